The two prompt-driven console samples, the checked byte conversion and the array initialisation, are tested by two near-identical methods. Each feeds a line plus a blank line, then either compares the prompt joined to the printed result or looks for an exception name in Err. They should become one data-driven case, and the byte sample's successful run should be held to its whole output rather than only its first line.

Checked_EchoesByteOrThrows and ArrayInitialisation_SquaresOrThrows follow the same recipe. Each calls Programs.Run with the input followed by "\n\n". When a result is expected, it checks that the prompt, written without a line break, is glued to the first printed line. When no result is expected, it checks only that the exception's type name appears in Err. The two differ in three ways: the program name, the prompt text, and how much of Lines they compare. The byte test compares only result.Lines[0]. The array test splits prompt plus expected on '|' and compares the whole sequence. Two copies of the same flow, each with its own comments, can drift apart, and the byte case only passes its extra lines by accident of which assertion happens to be used.

I want one Theory, PromptedSample_EchoesOrThrows, whose rows carry program, prompt, input, expected and exception. Its body is the array test's body with the program and prompt taken from the data. I considered a private helper called from the two existing methods instead. The helper would have to receive the run result or hand it back, and nothing in this file names the type Programs.Run returns. It would also need a flag to switch between first-line and whole-output comparison, which keeps the inconsistency instead of removing it. Folding the rows into one theory avoids both problems and reads like PrintsItsLines above it.

Using the whole-Lines comparison for the byte sample tightens that case, so I am deliberate about it. Take input "200". Today the check passes if Lines[0] is "Geben Sie eine Zahl im Bereich von 0...32767 ein: 200", whatever follows. Afterwards Lines must be exactly that one line. For "3" into the array sample, both before and after, Lines must be the three lines "Geben Sie die Anzahl der Elemente ein: myArr[0] = 0", "myArr[1] = 1" and "myArr[2] = 4". The exception rows keep exactly the same check: "300" and "-1" still look for System.OverflowException in Err, and "abc" still looks for System.FormatException. The prompt strings contain no '|', so splitting prompt plus expected never breaks a prompt apart.

Edge cases stay as they were. Every row still gets the trailing blank line, so a sample that asks for a second line still has one to read. A null expected still routes to the Err check, and a non-null expected never consults Err. The comment about the prompt sharing the first line is merged into a single explanation that covers both samples. The separate comment inside the array test becomes redundant once the data rows show the prompt next to the expected lines.

Only the two test methods change. The old byte test is removed where it stands, and the merged theory takes the array test's place after SynchronizedThreads_CountEachNumberOnce. Test method names are not referenced elsewhere, so renaming them affects nothing but the test runner's report. The five data rows pin down all five existing cases.

@@ -61,21 +61,6 @@
             Assert.Equal(501, output.Count(c => c == '.'));
         }
 
-        [Theory]
-        [InlineData("200", "200", null)]
-        [InlineData("300", null, "System.OverflowException")]
-        [InlineData("abc", null, "System.FormatException")]
-        public void Checked_EchoesByteOrThrows(string input, string echoed, string exception)
-        {
-            // The trailing blank line gives the sample a second line to read if it asks for one.
-            var result = Programs.Run("010_CheckedSample", input + "\n\n");
-            // The prompt and the echoed value must share the first line, so the prompt is written
-            // without a line break; when no echo is expected, only the exception's type name in
-            // Err is checked.
-            if (echoed != null) Assert.Equal("Geben Sie eine Zahl im Bereich von 0...32767 ein: " + echoed, result.Lines[0]);
-            else Assert.Contains(exception, result.Err);
-        }
-
         [Fact]
         public void SynchronizedThreads_CountEachNumberOnce()
         {
@@ -90,14 +75,19 @@
         }
 
         [Theory]
-        [InlineData("3", "myArr[0] = 0|myArr[1] = 1|myArr[2] = 4", null)]
-        [InlineData("-1", null, "System.OverflowException")]
-        public void ArrayInitialisation_SquaresOrThrows(string count, string expected, string exception)
+        [InlineData("010_CheckedSample", "Geben Sie eine Zahl im Bereich von 0...32767 ein: ", "200", "200", null)]
+        [InlineData("010_CheckedSample", "Geben Sie eine Zahl im Bereich von 0...32767 ein: ", "300", null, "System.OverflowException")]
+        [InlineData("010_CheckedSample", "Geben Sie eine Zahl im Bereich von 0...32767 ein: ", "abc", null, "System.FormatException")]
+        [InlineData("018_ArrayInitialisierung", "Geben Sie die Anzahl der Elemente ein: ", "3", "myArr[0] = 0|myArr[1] = 1|myArr[2] = 4", null)]
+        [InlineData("018_ArrayInitialisierung", "Geben Sie die Anzahl der Elemente ein: ", "-1", null, "System.OverflowException")]
+        public void PromptedSample_EchoesOrThrows(string program, string prompt, string input, string expected, string exception)
         {
-            // For "3" the prompt is prefixed to the first result line, giving three lines that
-            // start "Geben Sie…myArr[0] = 0".
-            var result = Programs.Run("018_ArrayInitialisierung", count + "\n\n");
-            if (expected != null) Assert.Equal(("Geben Sie die Anzahl der Elemente ein: " + expected).Split('|'), result.Lines);
+            // The trailing blank line gives the sample a second line to read if it asks for one.
+            var result = Programs.Run(program, input + "\n\n");
+            // The prompt is written without a line break, so it shares the first line with the
+            // first result line and the whole output is compared; when no output is expected, only
+            // the exception's type name in Err is checked.
+            if (expected != null) Assert.Equal((prompt + expected).Split('|'), result.Lines);
             else Assert.Contains(exception, result.Err);
         }
 
